AI-generated quote lines keep their tags as one comma-separated string, so every caller that wants to check for a tag or attach one has to split, trim and re-join that text by hand. That invites inconsistent results: stray spaces, empty entries, duplicates that differ only in case, and a trailing comma. The quote line should offer one consistent way to read its AI tags as a clean list, to ask whether a given tag is present, and to replace or append tags. The stored text format stays exactly as it is today.

A quote line carries `AiTags` as a nullable string whose documentation describes it as comma-separated, for example "complex_geometry,high_volume,commercial_client". That is the whole contract. The entity gives no help in reading or writing the value, so any code that wants the individual tags has to split the string itself. Code that wants to add one has to rebuild the string. Attribution tracking is the stated reason the IsAiItem flag exists, so asking whether a line carries a given tag is the common case. Today the answer depends on whoever wrote the split.

The gap is concrete. Take `AiTags = " complex_geometry, ,High_Volume,high_volume"`. A plain `Split(',')` gives four entries: " complex_geometry" with a leading space, a lone space, "High_Volume" and "high_volume". An equality check for "complex_geometry" then fails, and a tag count reports four. With the new members, `AiTagList` yields two entries, "complex_geometry" and "High_Volume". `HasAiTag("high_volume")` is true. Calling `SetAiTags` with the same input stores "complex_geometry,High_Volume".

I want the rules to live on the entity because they come from its own stored format. Where the string is parsed and where it is written should agree by construction. A separate helper class or a pricing-service method would keep the rules away from the field whose format they describe. The `System.ComponentModel.DataAnnotations.Schema` import already sits at the top of the file, so marking the parsed view `[NotMapped]` costs nothing. It also makes it explicit that no column is added. EF Core would probably skip a getter-only property anyway, but being explicit is safer, and the persisted shape stays one string column holding the same text format.

The normalisation rules are these. Each piece is trimmed. Blank pieces are dropped. Duplicates are removed using `StringComparer.OrdinalIgnoreCase`, and the first spelling seen is kept in first-seen order. I deliberately do not lower-case tags. Existing rows keep whatever casing the engine wrote, and reading them must not rewrite anything. A null or whitespace-only `AiTags` gives an empty list rather than null, so callers can enumerate without checking.

`SetAiTags` replaces the whole value. It joins the incoming tags with commas and pushes the result through the same parser, so its output obeys exactly the rules `AiTagList` reads back. Null elements in the sequence become empty pieces when joined and are dropped. If nothing survives, `AiTags` becomes null instead of an empty string, which matches the "nothing here" state of a manually entered line. A passed tag that itself contains a comma ends up as two tags. That follows from the stored format, and the doc comment says so. `AddAiTag` appends to the current list and reuses `SetAiTags`, so adding an existing tag in different casing changes nothing. `HasAiTag` returns false for a null or blank argument rather than throwing, because "is this blank tag present" simply has the answer no.

I leave `IsAiItem` alone. It would be tempting to set it whenever tags are written, but that flag drives attribution. Quietly flipping it from a string helper would change data that other code counts on. `AiPredictionId` is also left alone.

These members depend on implicit usings for `System.Linq` (`Contains` with a comparer, and `Append`) and for `System.Collections.Generic`. The class already uses `List` and `ICollection` with no explicit import, so those usings are in effect. Nothing existing is renamed. The seeding code that builds items with an object initializer and the repository and DbSet declarations keep compiling unchanged. The `AiTags` doc comment gains a pointer to the helpers so it stays accurate.

Tests should pin down several cases. Null, empty and whitespace `AiTags` each give an empty `AiTagList`. The messy example above parses to exactly two entries in that order. `HasAiTag` matches regardless of case and surrounding spaces, and rejects blank input. `SetAiTags` with only blanks or nulls leaves `AiTags` null. `AddAiTag` is idempotent across casing. A round trip through `SetAiTags(AiTagList)` on an already clean value such as "complex_geometry,high_volume" leaves the string byte-for-byte unchanged.

@@ -116,8 +116,18 @@
     /// <summary>
     /// Comma-separated tags that were injected by the AI engine.
     /// For example: "complex_geometry,high_volume,commercial_client"
+    /// Read it through AiTagList / HasAiTag and write it through SetAiTags / AddAiTag
+    /// so spacing, blanks and duplicates are handled the same way everywhere.
     /// </summary>
     public string? AiTags { get; set; }
+
+    /// <summary>
+    /// AiTags split into individual tags: trimmed, blanks dropped, duplicates removed
+    /// (case-insensitive, first spelling kept), stored order preserved.
+    /// Empty when AiTags is null or blank. Not persisted.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<string> AiTagList => ParseAiTags(AiTags);
 
     /// <summary>
     /// FK back to the prediction row that populated this item — null for manually-entered items.
@@ -144,4 +154,54 @@
     /// Per-item prep; quote-level prep lives in QuotePrepServices.
     /// </summary>
     public virtual ICollection<QuoteItemPrepService> PrepServices { get; set; } = new List<QuoteItemPrepService>();
+
+    #region AI Tag Helpers
+
+    /// <summary>
+    /// True when AiTags contains the given tag (trimmed, case-insensitive).
+    /// A null or blank tag is never present.
+    /// </summary>
+    public bool HasAiTag(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+            return false;
+
+        return AiTagList.Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces AiTags with the given tags, normalised the same way as AiTagList.
+    /// A tag containing a comma becomes several tags. An empty or all-blank set stores null.
+    /// </summary>
+    public void SetAiTags(IEnumerable<string> tags)
+    {
+        var normalised = ParseAiTags(string.Join(",", tags));
+        AiTags = normalised.Count == 0 ? null : string.Join(",", normalised);
+    }
+
+    /// <summary>
+    /// Appends a tag unless it is blank or already present (case-insensitive).
+    /// </summary>
+    public void AddAiTag(string tag)
+    {
+        SetAiTags(AiTagList.Append(tag));
+    }
+
+    private static IReadOnlyList<string> ParseAiTags(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return Array.Empty<string>();
+
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in raw.Split(','))
+        {
+            var tag = part.Trim();
+            if (tag.Length > 0 && seen.Add(tag))
+                result.Add(tag);
+        }
+        return result;
+    }
+
+    #endregion
 }
